When the look of the caption bar is changed on a panel that is already on screen, the bar keeps its old appearance until something else happens to redraw it. This affects the start and end colour of the caption gradient, the caption text colours, the vertical alignment of the caption text and the colour of the line under the caption. Each of these should show as soon as it is set, without the caller having to refresh the panel. Existing code that sets these properties must keep compiling and read back the same values.

The caption's appearance is spread over two kinds of properties. `VertAlignment` and `CaptionUnderline` sit directly on the panel as automatic properties, so setting them stores a value and does nothing else. `CaptionGradient` and `TextColors` are small objects that the panel creates in its constructor, and their `Start`, `End`, `Foreground` and `Background` are automatic properties too. In none of these cases does the panel get told to paint again.

For a control that paints itself, that is a defect and not just a missing nicety. A stored value only reaches the screen at the next paint, and Windows sends a paint only when an area is invalid. So a colour set on a visible panel waits for an unrelated cause, such as a resize or another window passing over it. The property reads back correctly while the picture is stale, which makes the fault confusing for whoever sets it.

It probably goes unnoticed because most callers set the look while they build their form. One of them assigns `CaptionGradient.Start` in designer code, and another sets `CaptionUnderline` next to the caption font. At that moment there is normally no window yet, so the first paint picks everything up. The gap opens only when the look changes later, for example to mark a group as active or to follow a change of theme.

Take a shown panel with the constructor's defaults, where the caption gradient runs from `SystemColors.ControlLight` to `SystemColors.Control`. Setting `CaptionGradient.Start` to `Color.Red` today makes the getter return red, but nothing is invalidated and the bar stays light grey. With the new setter the value differs from the stored one, `Changed` is raised, the panel's handler calls `Invalidate`, and the next paint can use red.

The line under the caption behaves the same way. `CaptionUnderline` starts as the empty colour, since the constructor gives it nothing, and setting it to `Color.Red` on a visible panel now only fills the property. After the change the setter stores red in `captionUnderline` and invalidates the panel, so no help from the caller is needed. `VertAlignment`, which the constructor sets to `StringAlignment.Center`, follows the same pattern when it becomes `StringAlignment.Far`.

The two direct properties are easy: a backing field, a plain getter, and a setter that stores and then invalidates. The colour objects need one more step, because they do not know which panel they belong to. The panel cannot catch the assignment in its own setter either, since a caller writes to `CaptionGradient.Start` and never replaces `CaptionGradient` itself.

I could hand the panel to the colour objects through their constructors and let them call `Invalidate` on it. That would change public constructors and tie two simple value holders to one control. An event keeps the direction right: the colours say that they changed, and the panel decides what that means. I make the event internal, because it exists only for this cooperation inside the assembly and nobody outside has to start depending on it.

Another way would be to turn the colour classes into immutable types and let callers assign whole gradients. That would break every line that sets `Start` or `Foreground` on the existing object, and such lines do exist. The names, types and accessors of the four colour properties therefore stay as they are, and only their bodies grow. Assignments compile as before, and the getters return exactly what was set.

Because the event is called `Changed`, I want it raised only when the colour really differs. The four colour setters return early when the new value equals the stored one, so assigning `SystemColors.ControlLight` to a `Start` that already holds it does nothing. `Color` equality also looks at whether a colour is named, so `Color.Red` and the same red built with `Color.FromArgb` count as different. That costs one superfluous repaint and can never suppress a needed one.

`VertAlignment` and `CaptionUnderline` get no such comparison. They raise no event whose name makes a promise, and a redundant `Invalidate` is cheap, because Windows merges pending invalid areas into one paint. For the same reason, setting `Start` and `End` in a row does not cause two visible redraws in normal use, as both calls run before the message loop delivers the paint.

I subscribe to `CaptionGradient` and `TextColors` right after the constructor has created them, so there is no moment at which a caller could hold an object the panel is not listening to. Later in the same constructor `VertAlignment` is assigned and now goes through the invalidating setter. That is harmless, because `Invalidate` does nothing while the control has no window handle. It also does not create the handle early, so construction keeps its present cost and order.

`PanelGradient` and `TextHighlightColors` share the two colour classes and so raise the event as well, but I leave them without a listener. The need is the caption bar in its ordinary look, and these two describe the panel area and the text under the mouse. Whether the painting uses them at all at present still has to be checked; probably it does not, and then a redraw would show nothing new. The same probably goes for `CaptionOutlineColor`, so it stays an automatic property.

Lifetime needs a thought, since the colour objects now refer to the panel through the delegate. The panel refers to them as well, and that closed circle is no obstacle to garbage collection, so there is nothing to unsubscribe when the panel is disposed. It would matter only if one colour object outlived its panel in some caller's hands, and even then the handler would call `Invalidate` on a control without a handle, which has no effect.

A test should create the panel, force its handle, and count the `Invalidated` event, which WinForms raises only once a handle exists. Each of `Start`, `End`, `Foreground`, `Background`, `VertAlignment` and `CaptionUnderline` set to a new value should raise the count, and the getter should return that value. Setting a colour to the value it already has should leave the count alone. One more case should set all of them before the handle exists, to pin down that early assignment still works without an exception.

@@ -18,6 +18,8 @@
         private int collapsedRemainingPanelHeight;
         private string caption;
         private Font captionFont;
+        private StringAlignment vertAlignment;
+        private Color captionUnderline;
 
         /// <summary>
         ///     Creates an expanded panel.
@@ -28,6 +30,8 @@
             this.PanelGradient = new GradientColors(SystemColors.Window, SystemColors.Window);
             this.TextColors = new TextColorPair(SystemColors.ControlText, SystemColors.ControlText);
             this.TextHighlightColors = new TextColorPair(SystemColors.HotTrack, SystemColors.HotTrack);
+            this.CaptionGradient.Changed += this.CaptionColorsChanged;
+            this.TextColors.Changed += this.CaptionColorsChanged;
             this.ImageItems = new CollapsiblePanelImages();
             this.VertAlignment = StringAlignment.Center;
             this.Padding = new Padding(0, CaptionHeight, 0, 0);
@@ -179,10 +183,34 @@
         public CollapsiblePanelImages ImageItems { get; private set; }
 
         /// <summary>Gets or sets the vertical alignment of the caption text.</summary>
-        public StringAlignment VertAlignment { get; set; }
+        public StringAlignment VertAlignment
+        {
+            get
+            {
+                return this.vertAlignment;
+            }
+
+            set
+            {
+                this.vertAlignment = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>Gets or sets the colour of the line under the caption.</summary>
-        public Color CaptionUnderline { get; set; }
+        public Color CaptionUnderline
+        {
+            get
+            {
+                return this.captionUnderline;
+            }
+
+            set
+            {
+                this.captionUnderline = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>Gets or sets the colour of the caption's outline.</summary>
         public Color CaptionOutlineColor { get; set; }
@@ -235,6 +263,11 @@
                     e.Graphics.DrawLine(pen, 0, CaptionHeight - 1, bar.Width, CaptionHeight - 1);
                 }
             }
+        }
+
+        private void CaptionColorsChanged(object sender, EventArgs e)
+        {
+            this.Invalidate();
         }
 
         private void ApplyState()
@@ -251,6 +284,9 @@
     /// </summary>
     public class GradientColors
     {
+        private Color start;
+        private Color end;
+
         /// <summary>
         ///     Creates the colours.
         /// </summary>
@@ -261,10 +297,56 @@
         }
 
         /// <summary>Gets or sets the start colour.</summary>
-        public Color Start { get; set; }
+        public Color Start
+        {
+            get
+            {
+                return this.start;
+            }
+
+            set
+            {
+                if (value == this.start)
+                {
+                    return;
+                }
+
+                this.start = value;
+                this.OnChanged();
+            }
+        }
 
         /// <summary>Gets or sets the end colour.</summary>
-        public Color End { get; set; }
+        public Color End
+        {
+            get
+            {
+                return this.end;
+            }
+
+            set
+            {
+                if (value == this.end)
+                {
+                    return;
+                }
+
+                this.end = value;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>Raised after one of the colours got another value.</summary>
+        internal event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +354,9 @@
     /// </summary>
     public class TextColorPair
     {
+        private Color foreground;
+        private Color background;
+
         /// <summary>
         ///     Creates the colours.
         /// </summary>
@@ -282,10 +367,56 @@
         }
 
         /// <summary>Gets or sets the text colour.</summary>
-        public Color Foreground { get; set; }
+        public Color Foreground
+        {
+            get
+            {
+                return this.foreground;
+            }
+
+            set
+            {
+                if (value == this.foreground)
+                {
+                    return;
+                }
+
+                this.foreground = value;
+                this.OnChanged();
+            }
+        }
 
         /// <summary>Gets or sets the background colour.</summary>
-        public Color Background { get; set; }
+        public Color Background
+        {
+            get
+            {
+                return this.background;
+            }
+
+            set
+            {
+                if (value == this.background)
+                {
+                    return;
+                }
+
+                this.background = value;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>Raised after one of the colours got another value.</summary>
+        internal event EventHandler Changed;
+
+        private void OnChanged()
+        {
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
